When a supply catalog clashes with what has already been merged, the merge stops at the first clashing variant. The error names only the firmware version and not the supply. By then the catalog's version, metadata and earlier supplies are already in the target, so the target is left half merged. Someone fixing a configuration has to find the supply by hand and rerun once per clash. A catalog that clashes with the merged content should be refused before any of it is taken over, with one error that names the supply and version of every such clash.

Merge takes each catalog in turn, merges its version and metadata through CatalogMerger, and only then reads the supplies. A clash between variants surfaces much later, in MergeSupplyVariants, where an ArgumentException is thrown for the first variant whose firmware version is already taken by different contents. The comment there admits that AddOrUpdate calls already made for earlier supplies are not undone. So the target ends up with the new version and metadata, some of the supplies, and no sign of how far the merge got.

The message is the second half of the problem. It gives the firmware version and nothing else, yet versions are matched within a supply, so the same version can occur in many supplies. Whoever reads the error knows that something at that version is doubled but not which supply to open. And since the first clash ends the run, a second one only shows up after the first is repaired.

Take a catalog with three supplies: S1, which the builder does not know, S2 with a variant 1.0 that differs from the builder's, and S3 with a variant 2.0 that also differs. Today the version and metadata go in, S1 is added, and the exception says "Supply variant with version 1.0 is defined more than once." S3 is never mentioned. With the new lines the builder receives nothing from this catalog, and the exception carries two lines, one for version 1.0 of supply S2 and one for version 2.0 of supply S3.

I want the check to run as its own pass over the catalog's supplies, ahead of MergeVersion and MergeMetaData. The supplies are already put into a list, so I only have to read them earlier and can use the same list for both the check and the merge. EnsureNoConflicts looks up each supply in the builder with GetSupply and each variant with GetVariant, which are the lookups the merge itself relies on, so both passes share one notion of what counts as the same supply and the same version.

The obvious alternative is to collect clashes while merging and throw at the end. That would give the full list, but it would leave even more of a rejected catalog in the builder. Undoing the additions afterwards would need some way to remove or restore entries, which is a lot of machinery compared with looking first. Checking all catalogs up front in one go would mean predicting what the builder holds after each of them, with my own matching of ids and versions. Checking per catalog avoids that, because by the time a later catalog is examined the earlier ones really are in the builder.

The consequence is that the guarantee holds per catalog and not per call: if the second of two catalogs clashes, the first stays merged. In practice MachinesCatalogMerger hands over an array with a single supply catalog, so for that caller the two amount to the same thing. I state the per-catalog scope in the summary of Merge so that nobody reads more into it.

The throw inside MergeSupplyVariants has to stay. The up-front pass compares a catalog with the builder, not with itself, so a catalog that lists one supply twice with contradicting variants, or repeats a version inside a supply the builder already has, can still get past it. Those cases keep failing during the merge, at the first clash and with earlier additions left in place, and the comment there should now say so. They do gain the better message, because both throws take their text from DescribeConflict.

For callers the exception type remains ArgumentException, but the text changes: it now includes the supply and may span several lines. Anything that compares the old sentence literally would notice, though I think that is unlikely and it should be checked. The order of failures shifts too. If a catalog has clashing variants and its version or metadata would also be refused, the variant error now comes first. A variant that equals the builder's, or whose version the builder lacks, is not a clash and passes the check.

A test should pin down the S1, S2, S3 case: one ArgumentException whose message contains both supply ids and both versions, and a builder in which S1 is absent and the version and metadata are as before. A second should merge a catalog whose variants are partly equal and partly new, and expect no exception. A third should give two catalogs where only the second clashes, and expect the first one's supplies to be present. A last one should repeat a supply with contradicting variants inside one catalog and expect the error to name that supply.

@@ -1,8 +1,9 @@
 /*
- * Merges supply catalogs into a builder in the given order. For each catalog the version and
- * metadata are merged first, then its supplies. A new supply is cloned in whole. For an existing
- * one, the variants are merged by firmware version into the builder's supply, which is then
- * written back.
+ * Merges supply catalogs into a builder in the given order. Each catalog is first checked against
+ * what the builder already holds, and all clashing variants are reported together before anything
+ * of that catalog is merged. Then the version and metadata are merged, and after them the supplies.
+ * A new supply is cloned in whole. For an existing one, the variants are merged by firmware version
+ * into the builder's supply, which is then written back.
  */
 using Landalia.Logging;
 using Landalia.MachineConfig.Catalogs.Supply;
@@ -16,14 +17,26 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<SupplyCatalogMerger>();
 
+        /// <summary>
+        /// Merges the catalogs into <paramref name="newCatalog"/> in the given order. A catalog that
+        /// clashes with the content merged so far is refused as a whole; the catalogs before it stay
+        /// merged.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A supply variant is defined more than once with different contents.
+        /// </exception>
         public static void Merge(IEnumerable<ISupplyCatalog> catalogsToMerge, ISupplyCatalogBuilder newCatalog)
         {
             foreach (ISupplyCatalog catalog in catalogsToMerge)
             {
+                var supplies = catalog.GetSupplies().ToList();
+                // Must come before the first change to the builder, so that a refused catalog leaves
+                // no trace in it.
+                EnsureNoConflicts(supplies, newCatalog);
+
                 CatalogMerger.MergeVersion(catalog, newCatalog);
                 CatalogMerger.MergeMetaData(catalog, newCatalog);
 
-                var supplies = catalog.GetSupplies().ToList();
                 // Pluralises by count, so 0 and 2 give "supplies" and only 1 gives "supply".
                 Logger.Debug("{0} {1} to merge", supplies.Count, supplies.Count == 1 ? "supply" : "supplies");
                 foreach (var supply in supplies)
@@ -31,6 +44,39 @@
                     MergeSupply(supply, newCatalog);
                 }
             }
+        }
+
+        private static void EnsureNoConflicts(IEnumerable<Model.Supply> supplies, ISupplyCatalogBuilder target)
+        {
+            var conflicts = new List<string>();
+            foreach (var supply in supplies)
+            {
+                var targetSupply = target.GetSupply(supply.SupplyId);
+                if (targetSupply == null)
+                {
+                    continue;
+                }
+
+                foreach (var variant in supply.Variants)
+                {
+                    var targetVariant = targetSupply.GetVariant(variant.FirmwareVersion);
+                    if (targetVariant != null && !variant.Equals(targetVariant))
+                    {
+                        conflicts.Add(DescribeConflict(supply, variant.FirmwareVersion));
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // One line per clash, so that all of them can be fixed in one go.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, conflicts));
+            }
+        }
+
+        private static string DescribeConflict(Model.Supply supply, object firmwareVersion)
+        {
+            return "Supply variant with version " + firmwareVersion + " of supply " + supply.SupplyId + " is defined more than once.";
         }
 
         private static void MergeSupply(Model.Supply source, ISupplyCatalogBuilder target)
@@ -68,9 +114,10 @@
                 }
                 if (targetVariant != null)
                 {
-                    // The same version with different contents is an error. AddOrUpdate calls
-                    // already made for earlier supplies are not undone here.
-                    throw new System.ArgumentException("Supply variant with version " + variant.FirmwareVersion + " is defined more than once.");
+                    // The same version with different contents is an error. Clashes with earlier
+                    // content are found by EnsureNoConflicts, so this is reached when a catalog
+                    // contradicts itself. AddOrUpdate calls already made are not undone here.
+                    throw new System.ArgumentException(DescribeConflict(source, variant.FirmwareVersion));
                 }
                 Logger.Debug("Supply variant added.");
                 target.Variants.Add(variant.Clone());
